The overlay always takes a fixed quarter of a second to grow or shrink unless the window is maximized. The hosting window cannot choose a different pace. The skin also ignores the Windows setting that turns off animation of controls and elements, so users who have turned animations off still watch the overlay slide. The window should be able to set how long the resize takes, with zero meaning at once. By default the skin should respect the system's animation setting, and the window should be able to opt out of that. Today's timing should stay otherwise.

Resize builds a single DoubleAnimation from one skin height to the other and runs it on both the border and the image. Its duration is decided inline: TimeSpan.Zero when the caller says the window is maximized, and TimeSpan.FromMilliseconds(250) in every other case. The 250 is a literal inside the expression, so nothing outside the method can change it. The window creates the skin once with new FollowerSkin.SkinClass(this, Settings.AppType) and then calls ExpandFollower and ContractFollower with wp.showCmd == 3 as the maximized flag. That flag is the only control a caller has over timing today.

There are two gaps. A host that wants a snappier or a slower follower has no way to ask for one. The skin also never checks whether the user has told Windows to skip control animations. WPF exposes that choice as SystemParameters.ClientAreaAnimation in System.Windows, which the file already imports, so the skin can honour it without any new dependency.

I want the duration to be a setting on the skin instance, named ResizeDuration, with a public static DefaultResizeDuration of 250 milliseconds that it starts from. An instance property fits the pattern the window already follows, because it keeps AppSkin and calls methods on it. A static setting, like the delegate fields, would be the other option the file suggests. But the mode delegates are static because the Templates panels call the static Pick without a skin instance, and resizing always goes through an instance. Adding a duration parameter to ExpandFollower and ContractFollower would push timing into every call site and would change their signatures, which the window relies on. A property leaves both calls untouched.

The property refuses a negative span with ArgumentOutOfRangeException. A negative value can only be a mistake. Rejecting it in the setter means the error appears where the bad value is assigned, not at the next expand or contract, when the animation is built from it. TimeSpan.Zero is allowed and means an instant resize. Because the Completed handler is attached either way, a zero-length animation still reaches it. That is already how the maximized case gets AnimationCompleted today.

For the system setting I add FollowSystemAnimations, defaulting to true, so the skin behaves politely without the window doing anything. A host that wants the slide regardless can set it to false. I considered checking ClientAreaAnimation unconditionally. An opt-out costs one auto-property and keeps the decision with the host, which seems right for a setting that changes what users see.

The choice of duration moves into a small private helper, ResizeTime(maximized). The maximized rule stays first and unconditional. Then, if FollowSystemAnimations is set and ClientAreaAnimation is false, the result is zero. Otherwise it is ResizeDuration. Resize then passes ResizeTime(maximized) where the ternary stood. Everything else in Resize keeps its order: the window is still set to max before the animation starts, the border and image still share the animation, and Completed still sets the window to the target height, clears both animations and invokes AnimationCompleted with the expand flag. The return value is still the target height, so Settings.AppHeight receives the same number as before.

Some examples. With a fresh skin, an unmaximized window and system animations on, ExpandFollower animates for 250 milliseconds today and still does, because DefaultResizeDuration is 250 milliseconds. If the window sets ResizeDuration to 400 milliseconds, the same call animates for 400 milliseconds, where today it could only ever be 250. With the window maximized, both today and after the change the duration is zero whatever ResizeDuration holds. The only default behaviour that changes is for a user whose ClientAreaAnimation is false. Today that user gets the 250-millisecond slide; now the resize is instant. That difference is what is being asked for.

The comments need care. The class summary says the skin resizes between heights, so I extend it to mention that the resize runs over ResizeDuration. The constructor's summary describes what the skin does with the window and appType. I add that a new skin starts at the default duration and follows the system setting, so the host knows what it gets without setting anything. The Resize summary says the overlay changes size at once over a maximized window. That stays true, but it is now incomplete, so I add the system-animation case.

There are a few edge cases. ResizeDuration set to zero with the window unmaximized behaves like the maximized case, and that path is already proven by the existing code. ClientAreaAnimation is read on every resize rather than cached in the constructor, so a user who changes the Windows setting while the app runs is picked up at the next expand or contract. The setter validates only the sign, and TimeSpan has no upper value that would break DoubleAnimation in practice, so I leave larger spans alone. Pick and the static delegates are untouched, so the panels and the window's setter wiring behave exactly as before.

A test should check that a new skin reports DefaultResizeDuration, 250 milliseconds, and that assigning a negative span throws ArgumentOutOfRangeException while TimeSpan.Zero is accepted. ResizeTime is private and reads a system parameter, so the most practical checks go through ExpandFollower on a real window. With FollowSystemAnimations false and maximized false, AnimationCompleted should eventually fire with true and the returned height should equal IntAppHeightMax. With maximized true it should complete immediately regardless of ResizeDuration. The existing Pick tests need no change, since nothing about Pick moves.

@@ -8,8 +8,8 @@
 namespace FollowerSkin
 {
     /// <summary>
-    /// Resizes the overlay between the skin's heights and carries the values that the user picks
-    /// on the Templates panels to the setters that the window hands in.
+    /// Resizes the overlay between the skin's heights, over ResizeDuration, and carries the values
+    /// that the user picks on the Templates panels to the setters that the window hands in.
     /// </summary>
     public class SkinClass
     {
@@ -24,8 +24,37 @@
         public static AnimationCompletedDelegate AnimationCompleted;
 
         /// <summary>
+        /// How long the overlay takes to change size when nothing asks for an instant resize.
+        /// </summary>
+        public static readonly TimeSpan DefaultResizeDuration = TimeSpan.FromMilliseconds(250);
+
+        TimeSpan resizeDuration = DefaultResizeDuration;
+
+        /// <summary>
+        /// How long ExpandFollower and ContractFollower animate the overlay. TimeSpan.Zero
+        /// resizes at once; a negative span is refused.
+        /// </summary>
+        public TimeSpan ResizeDuration
+        {
+            get { return resizeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resize duration cannot be negative.");
+                resizeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the overlay resizes at once while Windows is set not to animate controls
+        /// and elements.
+        /// </summary>
+        public bool FollowSystemAnimations { get; set; } = true;
+
+        /// <summary>
         /// The skin resizes the window that holds the border it is given, and every kind of
-        /// application (appType) gets the same skin.
+        /// application (appType) gets the same skin. A new skin resizes over DefaultResizeDuration
+        /// and follows the system animation setting.
         /// </summary>
         public SkinClass(Window window, int appType)
         {
@@ -50,7 +79,8 @@
         /// <summary>
         /// The window keeps the larger height while the border and image animate, then takes the
         /// new height, which they fill again. Over a maximized window the overlay moves at once,
-        /// so it also changes size at once.
+        /// so it also changes size at once. It does so too while the system animations are off and
+        /// FollowSystemAnimations is set.
         /// </summary>
         int Resize(Border border, Image image, bool maximized, bool expand)
         {
@@ -60,7 +90,7 @@
 
             var window = Window.GetWindow(border);
             window.Height = max;
-            var animation = new DoubleAnimation(from, to, maximized ? TimeSpan.Zero : TimeSpan.FromMilliseconds(250));
+            var animation = new DoubleAnimation(from, to, ResizeTime(maximized));
             animation.Completed += (s, e) =>
             {
                 window.Height = to;
@@ -71,6 +101,19 @@
             border.BeginAnimation(FrameworkElement.HeightProperty, animation);
             image.BeginAnimation(FrameworkElement.HeightProperty, animation);
             return to;
+        }
+
+        /// <summary>
+        /// The time the resize takes: none over a maximized window or, if FollowSystemAnimations
+        /// is set, while the system animations are off; ResizeDuration otherwise.
+        /// </summary>
+        TimeSpan ResizeTime(bool maximized)
+        {
+            if (maximized)
+                return TimeSpan.Zero;
+            if (FollowSystemAnimations && !SystemParameters.ClientAreaAnimation)
+                return TimeSpan.Zero;
+            return ResizeDuration;
         }
 
         /// <summary>
